Tidy up how config values are read and written in the settings script. The full setting name is spelled out separately at every dictionary and PlayerPrefs access, so a slip in one of them would make reads and writes miss each other unnoticed. The naming rule should exist once, and the read path should be easier to follow. Stored names, returned values and save behaviour must stay exactly as they are.

SetConfigValue and GetConfigValue both work with a name made of a fixed leading text, the prefix, a dot and the key. That concatenation is written four times: for the PlayerPrefs write, the dictionary write, the dictionary lookup and the PlayerPrefs read. All four agree today, so nothing is broken, but nothing holds them together either. If one literal drifted, the code would still compile and a value would simply be stored under one name and looked up under another. GetConfigValue also nests one condition inside another for the cached value and ends with a second branch whose only job is to turn an empty string into null.

I want a single private method, BuildSettingName, to own the format, with each public method calling it once and keeping the result in a local. Sharing only the leading text as a constant would be smaller, but the order of the parts and the dot between them would still be repeated, and those can drift just as easily. The method stays private because callers already pass prefix and key separately and have no need for the joined name. The format itself must not move, since PlayerPrefs entries saved earlier are found by exactly that name.

In the read path, the two nested conditions become one with a short-circuiting and. TryGetValue still runs first, so the length is only examined when the lookup succeeds. The ending becomes a conditional expression. GetConfigValue still goes through SetConfigValue to store what PlayerPrefs gave, which means the name is built a second time on a miss. I accept that: passing a finished name around would need another write method, and the saving is one small concatenation.

Take prefix "Core" and key "Level". If the dictionary holds "debug" for that name, the present lines pass both conditions and return "debug" without touching PlayerPrefs, and the new lines do the same. If the dictionary holds an empty string and PlayerPrefs has no entry, the present lines fall through, read an empty string, write it back through SetConfigValue, which saves again, and return null. The new lines take the same steps: the joined condition is false, the empty string is written back, and the conditional expression gives null. The order inside SetConfigValue is also kept, with PlayerPrefs first, the dictionary second and the save last.

A null value sitting in the dictionary would fail on the length check before and after, and I leave that alone because this is purely a restructuring. No signature changes, so callers need no adjustment. A test should pin the exact name under which SetConfigValue stores a value in PlayerPrefs, that a non-empty cached value wins over a different PlayerPrefs value, that an empty cached value lets a stored PlayerPrefs value through, and that a setting absent from both comes back as null.

@@ -157,11 +157,21 @@
 		/// For example, prefix "Core" and key "Level" give "Soomla.Traceback.Core.Level".
 		/// </summary>
 		public static void SetConfigValue(string prefix, string key, string value) {
-			PlayerPrefs.SetString("Soomla.Traceback." + prefix + "." + key, value);
-			
-			Instance.TracebackSettings["Soomla.Traceback." + prefix + "." + key] = value;
+			string settingName = BuildSettingName(prefix, key);
+			
+			PlayerPrefs.SetString(settingName, value);
+			
+			Instance.TracebackSettings[settingName] = value;
 			
 			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Builds the full name under which a setting is stored, both in PlayerPrefs and in the
+		/// in-memory dictionary. Saved entries are found by this name, so its format must not change.
+		/// </summary>
+		private static string BuildSettingName(string prefix, string key) {
+			return "Soomla.Traceback." + prefix + "." + key;
 		}
 		
 		/// <summary>
@@ -170,30 +180,23 @@
 		/// result is returned as null.
 		/// </summary>
 		public static string GetConfigValue(string prefix, string key) {
+			string settingName = BuildSettingName(prefix, key);
 			string value;
 			
 			// Try to retrieve from in-memory dict
-			if (Instance.TracebackSettings.TryGetValue("Soomla.Traceback." + prefix + "." + key, out value))
+			if (Instance.TracebackSettings.TryGetValue(settingName, out value) && value.Length > 0)
 			{
-				if (value.Length > 0)
-				{
-					return value;
-				}
+				return value;
 			}
 			
 			// PlayerPrefs.GetString returns an empty string for a missing key, which is why the
 			// length checks treat empty as unset.
-			value = PlayerPrefs.GetString("Soomla.Traceback." + prefix + "." + key);
+			value = PlayerPrefs.GetString(settingName);
 			
 			// Store in memory for next time.
 			SetConfigValue(prefix, key, value);
 
-			if (value.Length > 0)
-			{
-				return value;
-			}
-			
-			return null;
+			return value.Length > 0 ? value : null;
 		}
 		
     public static JSONObject versionJson = null;
